The server data provider only tells a client about the newest state of an object: the latest revision and version, the next revision ID, and the revision information of the object it is handed. There is no way to list the revisions an item already has, the versions saved within a revision, or the properties of an older revision. A user who wants to open, inspect or compare an earlier revision is stuck. The provider contract should let clients browse the revision and version history of an object and read the details of any revision in it.

This interface is the contract between the gateway and the server for everything a client asks about Teamcenter objects. Several members already deal with revisions, but all of them point forward or at the present. `GetNextRevisionId` returns the revision that would come next. `GetLatestVersionNumber` returns the latest revision and version for a selected object. `GetRevisionInformation` returns revision information for the object it is given. `GetRevisionAndDatasetObjectProperties` takes only an item object, so its result has to stand for one particular revision chosen by the implementation.

So the contract offers nothing that enumerates history. A caller that holds an item can learn that its newest revision is C, at version 3, and that the next one would be D. It cannot learn that A and B exist, and it cannot ask for B's properties. That gap is in the interface itself. No implementation can expose history through these members, because none of them returns a collection of `IVersionInformation` or takes a revision to read.

The need breaks into three pieces, so I want three capabilities. The first lists every revision of an item. The second lists every version saved inside one revision. The third reads the revision and dataset properties of a chosen revision. A fourth piece follows from a common workflow: a user types or pastes a revision ID and the client wants its information without walking the whole list. So I also want revision information looked up by revision ID.

I considered folding history into the existing members. One option is to let `GetLatestVersionNumber` accept a flag, or to make `GetRevisionInformation` return a list. Either would change what current callers receive, and the existing return types are single `IVersionInformation` values. That is the wrong shape for history and would break every caller. New members leave the current ones exactly as they are. I also considered routing history through `GetSearchResultDetails`, which already takes a `revisionSearchParam` string. That string is a search filter of unknown syntax. Overloading it to mean "give me all revisions" would hide a feature inside a query string, and the result type, `ITcGatewaySearchObject`, is a search hit, not version information.

For return types I reuse what the file already speaks. History comes back as `List<IVersionInformation>`, matching how the interface returns lists everywhere else. Reading a chosen revision reuses `List<ITcGatewayObjectProperties>`, the same type `GetRevisionAndDatasetObjectProperties` returns. I add it as an overload of that name that takes the revision as an `IVersionInformation`. A caller can then feed an entry from the history list straight back in without converting it to a string. The lookup by ID is an overload of `GetRevisionInformation` with a `string revisionId`, because a typed ID is a string at the point where the client has it.

The contract needs to state its edge cases, since implementers and callers meet only through these comments. Both history lists are documented as never null, and the revision list as empty when the item has no revision. Both are ordered oldest to newest, so a UI can show them directly and take the last entry as the newest. The version list is limited to the revision of the object passed in, and its remarks point to the revision list for the other revisions. That avoids any doubt about whether it mixes versions across revisions. For the ID lookup, the contract says the result is null when the item has no revision with that ID. That mirrors the single-value style of the existing `IVersionInformation` members and keeps "not found" from becoming an exception.

Here is the intended behaviour for an item with revisions A, B and C, where C has three saved versions. Today, `GetLatestVersionNumber` on that item describes C at version 3 and `GetNextRevisionId` describes D. Nothing yields A or B. Under the new contract, `GetRevisionHistory` on the item yields A, B, C in that order, with the last entry matching the latest revision. `GetVersionHistory` on an object of revision C yields its three versions, oldest first. Asking `GetRevisionInformation` for ID "B" yields B's information, and asking for "Z" yields null. Passing B's entry to the new properties overload yields B's revision and dataset properties instead of those the single-argument form picks.

Adding members to an interface has a cost. Every class that implements `IServerDataProvider` must implement them, probably a single server-backed provider plus any test doubles, and those still have to be checked. Callers are untouched: no existing member changes its signature, return type or documentation, so every current call compiles and gets what it gets today. The interface carries `InternalUse`, which supports treating this as an internal contract that can grow in step with its implementation.

No new import is needed. `List`, `IVersionInformation`, `ITcGatewayObject` and `ITcGatewayObjectProperties` are all already used in the file, and `System.Collections.Generic` is already imported. The `see cref` references in the new comments point only at members this file declares, so documentation builds stay clean.

Tests against an implementation should pin down the documented promises. The lists must never be null and must be ordered oldest to newest. The last revision in the history must agree with `GetLatestVersionNumber`. The version history must contain only versions of the given object's revision. The ID lookup must return null for an unknown ID. Reading properties of a non-latest revision must return that revision's values rather than the latest ones.

@@ -37,11 +37,33 @@
         IVersionInformation GetNextRevisionId(ITcGatewayObject tcGatewayObject);
 
         /// <summary>
+        /// Gets all existing revisions of the item the given object belongs to.
+        /// </summary>
+        /// <param name="tcGatewayObject">source TC Gateway Object</param>
+        /// <returns>Revision information of every existing revision, ordered from the oldest to the newest revision.</returns>
+        /// <remarks>
+        /// The returned list is never null. It is empty when the item has no revision on the server.
+        /// The last entry describes the same revision as <see cref="GetLatestVersionNumber"/>.
+        /// </remarks>
+        List<IVersionInformation> GetRevisionHistory(ITcGatewayObject tcGatewayObject);
+
+        /// <summary>
         /// Gets the Latest revision and version Number for the selected object
         /// </summary>
         /// <param name="tcGatewayObject">selected object</param>
         /// <returns>latest version number</returns>
         IVersionInformation GetLatestVersionNumber(ITcGatewayObject tcGatewayObject);
+
+        /// <summary>
+        /// Gets all versions of the revision the given object belongs to.
+        /// </summary>
+        /// <param name="tcGatewayObject">selected object</param>
+        /// <returns>Version information of every saved version of the revision, ordered from the oldest to the newest version.</returns>
+        /// <remarks>
+        /// The returned list is never null. Only versions of the revision of <paramref name="tcGatewayObject"/> are returned;
+        /// use <see cref="GetRevisionHistory"/> to list the other revisions of the item.
+        /// </remarks>
+        List<IVersionInformation> GetVersionHistory(ITcGatewayObject tcGatewayObject);
 
         /// <summary>
         /// Gets the search result.
@@ -71,6 +93,17 @@
         /// <param name="itemTcGatewayObject">ITcGateway Item object</param>
         /// <returns>ITcGateway object and its properties</returns>
         List<ITcGatewayObjectProperties> GetRevisionAndDatasetObjectProperties(ITcGatewayObject itemTcGatewayObject);
+
+        /// <summary>
+        /// Gets the revision and dataset object properties of a specific revision of the item.
+        /// </summary>
+        /// <param name="itemTcGatewayObject">ITcGateway Item object</param>
+        /// <param name="revision">Revision to read, as returned by <see cref="GetRevisionHistory"/>.</param>
+        /// <returns>ITcGateway object and its properties of the requested revision</returns>
+        /// <remarks>
+        /// Use this overload to read an older revision; the overload without a revision keeps its current behaviour.
+        /// </remarks>
+        List<ITcGatewayObjectProperties> GetRevisionAndDatasetObjectProperties(ITcGatewayObject itemTcGatewayObject, IVersionInformation revision);
 
         /// <summary>
         /// Gets the type and sub types.
@@ -106,5 +139,13 @@
         /// <param name="tcGatewayObject">The TC gateway object.</param>
         /// <returns>Revisioninformation.</returns>
         IVersionInformation GetRevisionInformation(ITcGatewayObject tcGatewayObject);
+
+        /// <summary>
+        /// Gets the revision information of the revision with the given ID of the item the object belongs to.
+        /// </summary>
+        /// <param name="tcGatewayObject">The TC gateway object.</param>
+        /// <param name="revisionId">ID of the revision to look up.</param>
+        /// <returns>Revision information of the requested revision, or null when the item has no revision with that ID.</returns>
+        IVersionInformation GetRevisionInformation(ITcGatewayObject tcGatewayObject, string revisionId);
     }
 }
